A help option row can only be filled at the moment it is built with its view model. A row created from a layout file, or with just a context, stays empty for good, and a filled row cannot be switched to a different help option. We want any row to accept its option after creation, and to accept another one later with nothing left over from the first. A row should also be able to say which option it currently shows, so that tap handling on a reused row can act on the right one. Rows built with a view model must look as they do now.

The row has one way in for data. The constructor that takes a GetHelpOptionItemViewModel calls a private Initialize, which inflates get_help_option_item into the view and then sets the title, subtitle, separator and icon. The header comment admits the consequence: the other constructors only call the base, so rows built through them stay empty. Nothing public can fill such a row afterwards, so a row placed in a layout file is a blank container.

The cause is that Initialize mixes two jobs with different lifetimes. Inflating belongs to the view and should happen once; filling belongs to the option and may happen many times. Simply making Initialize public would let an empty row be filled, but a second call would inflate the layout into the same parent again, giving the row two titles, two icons and two separators. So I split them: a public Bind fills the row, and a private EnsureLayoutInflated puts the layout in place when it is missing. The view-model constructor then just calls Bind, so both routes share the same filling code.

For the "already inflated" test I look for title_txt among the children instead of keeping a boolean. The class has a constructor that wraps an existing Java object, and a managed flag would start as false there even if the Java view already had its children, which would bring the double inflation back. The children themselves are the reliable evidence. The price is that a row given its own child with that same id would be taken as inflated; I consider that misuse of the row, since the id belongs to its layout.

Take an option titled "Email us" with IsLast true. Today, new GetHelpOptionItemView(context, vm) shows that title with the separator Gone, and new GetHelpOptionItemView(context) shows nothing, with no public member of the class to fill it. With Bind, the first case gives the same title and the same Gone separator, and the second gives that result too once Bind(vm) is called. If the row is then bound to "Call us" with IsLast false, the existing children are found, no second layout is inflated, the title becomes "Call us" and the separator turns Visible.

That second binding works because every assignment covers both outcomes. The separator expression sets Visible as well as Gone, so a former last row gets its line back, and both texts are always overwritten. The icon is set on each call too: when GetIdentifier finds no mipmap it returns 0, and SetImageResource with 0 drops the earlier picture, so the previous option's icon does not linger beside the new title.

Reuse raises one more question: which option a tap refers to. A handler that captured the view model when the row was created would act on the old option after a rebind. I therefore expose Option, readable by anyone and settable only by the row. It is null before the first Bind and is assigned as the last step, so it never names an option whose filling failed halfway. A newly created managed wrapper around an existing Java view also starts with null there, which is honest, since it has not been told about any option.

Existing use is unaffected. The popover service builds its rows with the view-model constructor, and that signature stays. Inflation now takes the view's own Context, which is the one handed to the base constructor, so themes and resources resolve as before. A null view model still fails on the first property read, exactly as the constructor does now; I see no reason to invent a meaning for it here.

A device test should pin down three things: a context-only row has a null Option and no title until it is bound; binding twice leaves the child count unchanged from the first binding; and going from a last option to a middle one restores the separator while Option returns the second view model. The header comment also has to change, because those rows are now empty only until they are bound.

@@ -1,7 +1,8 @@
 /*
  * A row view for one help option. The view-model constructor inflates the row layout into this
  * ConstraintLayout and fills the title, subtitle and icon, hiding the separator on the last
- * option. The other constructors only call the base, so rows built through them stay empty.
+ * option. The other constructors only call the base, so rows built through them stay empty until
+ * Bind gives them an option. Bind can be called again to make the same row show another option.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,9 +18,14 @@
 {
     public class GetHelpOptionItemView : ConstraintLayout
     {
+        /// <summary>
+        /// The help option this row shows, or null while the row is still empty.
+        /// </summary>
+        public GetHelpOptionItemViewModel Option { get; private set; }
+
         public GetHelpOptionItemView(Context context, GetHelpOptionItemViewModel vm) : base(context)
         {
-            Initialize(context, vm);
+            Bind(vm);
         }
 
         public GetHelpOptionItemView(Context context) : base(context)
@@ -45,24 +51,41 @@
         {
         }
 
-        private void Initialize(Context context, GetHelpOptionItemViewModel viewModel)
+        /// <summary>
+        /// Shows the given help option in this row. Calling it again replaces the option shown.
+        /// </summary>
+        public void Bind(GetHelpOptionItemViewModel viewModel)
         {
-            // Passing this as root attaches the layout to this view and returns this, so the
-            // lookups below search the inflated children.
-            var root = global::Android.Views.View.Inflate(context, Resource.Layout.get_help_option_item, this);
+            EnsureLayoutInflated();
 
-            root.FindViewById<global::Android.Widget.TextView>(Resource.Id.title_txt).Text = viewModel.Title;
-            root.FindViewById<global::Android.Widget.TextView>(Resource.Id.subtitle_txt).Text = viewModel.SubTitle;
+            FindViewById<global::Android.Widget.TextView>(Resource.Id.title_txt).Text = viewModel.Title;
+            FindViewById<global::Android.Widget.TextView>(Resource.Id.subtitle_txt).Text = viewModel.SubTitle;
 
             // The last option has no separator below it. Gone also removes the space the separator
             // would take.
-            root.FindViewById<FrameLayout>(Resource.Id.separator_view).Visibility = viewModel.IsLast ? ViewStates.Gone : ViewStates.Visible;
+            FindViewById<FrameLayout>(Resource.Id.separator_view).Visibility = viewModel.IsLast ? ViewStates.Gone : ViewStates.Visible;
 
-            var iconImageView = root.FindViewById<global::Android.Widget.ImageView>(Resource.Id.icon_img);
+            var iconImageView = FindViewById<global::Android.Widget.ImageView>(Resource.Id.icon_img);
 
             // The icon is looked up by resource name among mipmaps, so viewModel.Icon must be a
             // bare name such as "ic_help". GetIdentifier returns 0 when no mipmap has that name.
             iconImageView.SetImageResource(iconImageView.Context.Resources.GetIdentifier(viewModel.Icon, "mipmap", iconImageView.Context.PackageName));
+
+            Option = viewModel;
+        }
+
+        private void EnsureLayoutInflated()
+        {
+            // The title is there only once the layout is in place. Inflating again would give the
+            // row a second set of children.
+            if (FindViewById<global::Android.Widget.TextView>(Resource.Id.title_txt) != null)
+            {
+                return;
+            }
+
+            // Passing this as root attaches the layout to this view, so lookups on this view
+            // search the inflated children.
+            global::Android.Views.View.Inflate(Context, Resource.Layout.get_help_option_item, this);
         }
     }
 }
